For ICC v4 profiles the internal name is always taken from the first entry of the multilingual description, whatever language that entry is in. A profile that lists, say, German before English yields the German name on every machine, even an English one. The name should come from the description in the language closest to the user's interface language. If there is no such entry, it should fall back to English, then to the first entry. A v4 description that holds no entries at all should count as having no name rather than being read as if it had one.

Today, when the 'desc' tag is of type mluc, GetInternalNameFromColorProfile reads a length at tag + 20 and an offset at tag + 24 and decodes that many UTF-16BE bytes. Those two positions are the length and offset fields of the first record. The record table starts at tag + 16, and each record holds a two-byte language code, a two-byte country code, a length and an offset. The code never looks at the record count at tag + 8 or the record size at tag + 12, and it never looks at the language or country of the record it uses.

That causes two problems. The first is that v4 profiles may carry the description in many languages, and the order of records is whatever the profile author chose. The name we report therefore depends on that order, not on the user. The second is that a tag with a record count of zero is still read as if a first record existed. The bytes at tag + 20 and tag + 24 then belong to whatever follows the header. Depending on those values this either produces garbage text or throws and lands in the catch block.

I want the mluc branch to go through a small private helper that walks the record table properly. It reads the count and size, and steps through the records using the declared record size rather than a hard-coded 12, because the format allows larger records. Each record gets a score against CultureInfo.CurrentUICulture: 4 for the same language and country, 3 for the same language, 2 for US English, 1 for any other English, 0 for anything else. The highest score wins, and the first record wins on ties, so a single-record profile behaves exactly as before. When the count is zero or negative after the int cast (a huge bogus count), or the size is below 12, the helper returns null. The caller then returns false without appending, which matches the existing contract of "no description tag, nothing appended".

I could follow the code's own pattern and hard-code English as the preferred language by scanning for an "en" record with fixed offsets. But the method's comment says the name is the one Windows Color System reports. That name is probably shown to the user, so following the UI language seems the more natural reading, with English kept as the fallback. A separate parameter for the wanted language is another option. It would change the signature that JSONProfile calls, and the task doesn't need it.

Getting the language and country needs care. TwoLetterISOLanguageName gives the lowercase ISO 639 code, which is what ICC records use. For the country, I split culture.Name on '-' and take the last part in upper case. For "en-US" that gives "US", and for "zh-Hans-CN" it gives "CN". For a neutral culture like "de" there is no country, so I use an empty string. That can never equal a two-character record country, so such a culture still matches on language alone. Script subtags such as "sr-Latn" become "LATN" and simply don't match any country, which is harmless. The invariant culture reports "iv" and falls through to the English preferences.

For an example, take a profile whose mluc tag has two records: de/DE with "Farbprofil" first and en/US with "Color Profile" second. Under en-US, the present code returns "Farbprofil". The new code scores the first record 0 and the second 4 and returns "Color Profile". Under de-DE the new code returns "Farbprofil" (score 4 against 2). Under fr-FR neither record matches the language, so US English scores 2 and wins, and the result is "Color Profile" where today it would be "Farbprofil". A second example is an mluc tag whose count field is 0. Today the method may return true with whatever the stray fields decode to. With the helper it returns false and leaves the StringBuilder untouched.

Truncated or lying tables are not a new concern. A record count larger than the file makes Encoding.ASCII.GetString or ReadUInt32 index past the array. That exception propagates out of the helper into the existing try block in the caller, is written to the console and ends in false, the same as any other malformed read today. The v2 'desc' branch and the tag table walk stay as they are.

Callers see one difference beyond the empty-table case. For a v4 profile with several languages, the text appended to the StringBuilder may now differ from before and depends on the current UI culture. JSONProfile probably stores this name, so names written on machines with different languages can differ. That follows directly from what the task asks for. Profiles with a single record, and all v2 profiles, keep producing the same name. The header comment and the mluc comment need updating to describe the language choice. The file gains a using for System.Globalization.

A test should build small in-memory profiles and pin the choice with the UI culture set explicitly. It should cover an exact match beating an earlier record, a language-only match, the US English and other English fallbacks, the first record winning when nothing matches, and ties going to the first record. It should also check that a record size above 12 is honoured when stepping, and that a zero record count returns false with nothing appended.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -12,6 +13,9 @@
     {
         // Read the internal name of a colour profile: the text of its
         // ICC description tag ('desc'), the name Windows Color System reports.
+        // ICC v4 descriptions may be given in several languages; the one closest
+        // to the current UI language is used, falling back to English and then
+        // to the first one given.
         // Returns false, appending nothing, when the file can't be read,
         // is not an ICC profile or has no description tag.
         //
@@ -53,10 +57,13 @@
                     }
                     else if (tagType == "mluc")
                     {
-                        // ICC v4 multiLocalizedUnicodeType: the first record's text in UTF-16BE
-                        int length = (int)ReadUInt32(data, tag + 20);
-                        int offset = (int)ReadUInt32(data, tag + 24);
-                        text = Encoding.BigEndianUnicode.GetString(data, tag + offset, length);
+                        // ICC v4 multiLocalizedUnicodeType: the text of the record closest
+                        // to the current UI language, in UTF-16BE
+                        text = ReadMultiLocalizedText(data, tag);
+                        if (text == null)
+                        {
+                            return false;
+                        }
                     }
                     else
                     {
@@ -75,6 +82,63 @@
             return false;
         }
 
+        // Read the text of a multiLocalizedUnicodeType tag in the language closest
+        // to the current UI culture: the same language and country first, then the
+        // same language, then US English, then any English, and otherwise the first
+        // record. Returns null when the tag holds no records.
+        //
+        private static string ReadMultiLocalizedText(byte[] data, int tag)
+        {
+            int recordCount = (int)ReadUInt32(data, tag + 8);
+            int recordSize = (int)ReadUInt32(data, tag + 12);
+            if (recordCount <= 0 || recordSize < 12)
+            {
+                return null;
+            }
+
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            string language = culture.TwoLetterISOLanguageName;
+            string[] nameParts = culture.Name.Split('-');
+            string country = nameParts.Length > 1 ? nameParts[nameParts.Length - 1].ToUpperInvariant() : "";
+
+            int bestRecord = tag + 16;
+            int bestScore = -1;
+            for (int i = 0; i < recordCount; i++)
+            {
+                int record = tag + 16 + i * recordSize;
+                string recordLanguage = Encoding.ASCII.GetString(data, record, 2);
+                string recordCountry = Encoding.ASCII.GetString(data, record + 2, 2);
+
+                int score = 0;
+                if (recordLanguage == language && recordCountry == country)
+                {
+                    score = 4;
+                }
+                else if (recordLanguage == language)
+                {
+                    score = 3;
+                }
+                else if (recordLanguage == "en" && recordCountry == "US")
+                {
+                    score = 2;
+                }
+                else if (recordLanguage == "en")
+                {
+                    score = 1;
+                }
+
+                if (score > bestScore)
+                {
+                    bestScore = score;
+                    bestRecord = record;
+                }
+            }
+
+            int length = (int)ReadUInt32(data, bestRecord + 4);
+            int offset = (int)ReadUInt32(data, bestRecord + 8);
+            return Encoding.BigEndianUnicode.GetString(data, tag + offset, length);
+        }
+
         // Read a big-endian unsigned 32 bit number
         //
         private static uint ReadUInt32(byte[] data, int index)
